Changing one parameter or sub-entry of a timeline entry means replacing the array by hand and setting its separate count to match. If the count exceeds the array, copying and teardown throw, although searching copes. Overwriting a stored entry with itself silently blanks its parameters and sub-entries. We want entries to support adding, updating and removing single parameters and sub-entries, and finding a sub-entry by key, with the counts kept right. Copying and teardown should tolerate an overstated count, copies should report what they really hold, torn-down entries should report zero, and self-overwriting should lose nothing.

An entry stores its parameters as two facts that can disagree: an array in params_ and a number in paramNum_. Sub-entries work the same way with subEvents_ and subEventNum_. Anyone who wants one more parameter has to allocate a bigger array, move the old slots over, fill the last one and remember to raise the count. Callers do work at this level: the battle end phase writes directly to Params[0], and the timeline helper checks ParamNum before it goes on.

The methods of the entry do not agree about what happens when the two facts drift apart. SearchParam loops to paramNum_ but breaks once i reaches the array length, so a count that is too large does no harm there. CopyFrom and Term have no such stop. The comment on Term even states the rule that the count must not be larger than the array, but nothing upholds it.

Take an entry with ParamNum 3 and an array of two parameters. At present CopyFrom allocates three slots, copies the first two, and throws an index error when it reads source slot 2. By then the target already has the new count and a three-slot array whose last element is blank, so the failure leaves a half-written entry. Term begins at index 2 and throws on its first access, before it has released anything. With the new bound the copy holds two parameters and reports ParamNum 2, and teardown starts at index 1 and finishes.

There is a quieter fault in CopyFrom, and easier editing would make it more common. It assigns the new array to this.params_ before it reads tlData.params_. If tlData is this same entry, both names refer to the new array from then on, so each fresh parameter is copied from itself. An entry with one TargetId parameter holding 7 comes out with a parameter in its newly constructed state, and the 7 is gone with no exception. Sub-entries are lost the same way.

That is an ordinary path, not a curiosity. AddTimeline with isOverwrite copies the passed entry into the one with an equal key. Fetching a stored entry, adjusting it and handing it back with the flag set makes source and target the same object. The helper passes isOverwrite through to AddTimeline, so the route is in use, though whether any caller hands back a stored entry today still has to be checked. Once entries can be adjusted in place, somebody will do exactly this.

My plan is to give the entry its own editing operations and put the rule about counts in one place. GetUsableNum returns the smaller of count and array length, never below zero, and zero for a missing array. Searching, copying, editing and teardown all use it. A negative count, which would make the array allocation in CopyFrom throw today, is then treated as empty.

I considered replacing both arrays with lists and deriving the counts from them. It would be tidier inside, but Params and SubEvents are array-valued and ParamNum can be assigned, and existing code indexes Params directly. Making the setters trim or reject values is also unattractive: a caller may set the count before the array, and a setter that trims against a missing array would turn a good value into zero. So the setters keep storing what they are given, and the tolerance sits where the pair is read.

For parameters I add AddParam, SetParam and DeleteParam. AddParam always appends, since the array can already hold several parameters of one type and SearchParam returns the first. SetParam updates that first match or appends when there is none, in a string and an int form that follow the two value constructors of TimelineParam. The int form writes through ValueObject so the number is stored as a number and not as text. DeleteParam removes the first match and says whether it found one.

For sub-entries I add AddSubEvent, SearchSubEventByKey and DeleteSubEventAt. AddSubEvent takes the same optional isOverwrite flag as AddTimeline and means the same by it, so the nested level reads like the outer one. An index outside the usable range is ignored on deletion. The search looks at direct sub-entries only and skips null slots; descending further would make it unclear which array a found entry belongs to.

Every append or removal builds a new array of exactly the right size and sets the count from its length. Keeping spare room would save allocations, but then slots past the count would stay reachable through Params, and anyone looping over its length would meet them. These arrays are probably short, so exact size is worth the copying. It also means an array that a caller assigned to two entries is not altered behind the other entry's back. With ParamNum 1 and a three-slot array, AddParam yields two slots: the one that counted and the new one.

CopyFrom now asks CopyParams and CopySubEvents for a finished array and only then stores it. That ordering cures the self-copy: the source is still intact while it is read, and the 7 from the example survives. The counts come from the arrays actually built, so a source with a count but no array gives a copy that reports zero where it used to repeat the number. I treat that as part of the same repair, because a count with nothing behind it misleads whoever tests it next.

Teardown sets both counts to zero after dropping the arrays. At present they keep their old values beside null arrays, which is the very mismatch I want to get rid of. Deleting a single parameter or sub-entry does not tear the removed object down, since the caller may still hold it and want to put it somewhere else.

Some limits remain on purpose. CopyFrom still requires every source slot below the usable count to be non-null, and its comment goes on saying so. AddSubEvent asserts that the argument is neither null nor the entry itself, because an entry inside itself would make copying and teardown recurse without end. A longer loop through several entries is not detected, and the comment tells callers to avoid it.

Tests should pin the mismatched pair first: count 3 over two slots copies to two and tears down cleanly, with both counts at zero afterwards. Next comes the self-overwrite through AddTimeline, with a parameter and a sub-entry that must both survive. Then the editing operations: appending to a missing array, updating without changing the count, deleting the first, middle and last slot with the order kept, and deleting an absent type returning false. One further case should check that a matching count and array still copy into fresh objects, so that later SetParam calls on the copy leave the source alone.

@@ -5,8 +5,9 @@
  * existing one with the same key through TimelineData.CopyFrom. Teardown runs top-down: the
  * container's PreDestroy calls PreDestroy on each entry, and each entry then clears its parameters
  * and sub-entries; after that the container's list is null. ParamNum and SubEventNum are kept
- * apart from the array lengths, and the copy, search and teardown loops are bounded by those
- * counts.
+ * apart from the array lengths and can be set freely, so the copy, search, edit and teardown
+ * code runs to the count or the array length, whichever is smaller. Adding or deleting a single
+ * parameter or sub-entry through TimelineData brings the count and the array length in step.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// With isOverwrite, the contents of timeline are copied into the entry that has an equal
-		/// Key, so that entry keeps its position and the passed object is not stored. With no
+		/// Key, so that entry keeps its position and the passed object is not stored; handing back
+		/// the matching entry itself leaves its contents as they are. With no
 		/// match, or without the flag, timeline is appended, so duplicate keys can build up. The
 		/// maxTimeline_ cap is not checked here.
 		/// </summary>
@@ -248,6 +250,10 @@
 
 		public string SnapshotKey { get; set; }
 
+		/// <summary>
+		/// Stored as given and not checked against Params. AddParam and DeleteParam keep it equal
+		/// to the length of Params.
+		/// </summary>
 		public int ParamNum
 		{
 			get
@@ -283,51 +289,170 @@
 		/// </summary>
 		public TimelineParam SearchParam(TimelineParamType paramType)
 		{
-			if (this.params_ != null)
-			{
-				for (int i = 0; i < this.paramNum_; i++)
+			int index = FindParamIndex(paramType);
+			if (index >= 0)
+			{
+				return this.params_[index];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Appends param after the slots in use, even when its type is already present. The array
+		/// is replaced by a new one of the exact size, so an array taken from Params earlier does
+		/// not change.
+		/// </summary>
+		public void AddParam(TimelineParam param)
+		{
+			Debug.Assert(param != null);
+
+			this.params_ = AppendSlot(this.params_, this.paramNum_, param);
+			this.paramNum_ = this.params_.Length;
+
+			return;
+		}
+
+		/// <summary>
+		/// Gives the first parameter of the type a new value, or appends one when there is none.
+		/// </summary>
+		public void SetParam(TimelineParamType paramType, string value)
+		{
+			TimelineParam param = SearchParam(paramType);
+			if (param != null)
+			{
+				param.Value = value;
+			}
+			else
+			{
+				AddParam(new TimelineParam(paramType, value));
+			}
+
+			return;
+		}
+
+		public void SetParam(TimelineParamType paramType, int value)
+		{
+			TimelineParam param = SearchParam(paramType);
+			if (param != null)
+			{
+				// Stored as a number, the same as the int constructor does.
+				param.ValueObject = value;
+			}
+			else
+			{
+				AddParam(new TimelineParam(paramType, value));
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Removes the first parameter of the type and keeps the order of the others. Returns false
+		/// when there is none. PreDestroy is not called on the removed parameter.
+		/// </summary>
+		public bool DeleteParam(TimelineParamType paramType)
+		{
+			int index = FindParamIndex(paramType);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.params_ = RemoveSlot(this.params_, this.paramNum_, index);
+			this.paramNum_ = this.params_.Length;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stored as given and not checked against SubEvents. AddSubEvent and DeleteSubEventAt keep
+		/// it equal to the length of SubEvents.
+		/// </summary>
+		public int SubEventNum
+		{
+			get
+			{
+				return this.subEventNum_;
+			}
+			set
+			{
+				this.subEventNum_ = value;
+
+				return;
+			}
+		}
+
+		public TimelineData[] SubEvents
+		{
+			get
+			{
+				return this.subEvents_;
+			}
+			set
+			{
+				this.subEvents_ = value;
+
+				return;
+			}
+		}
+
+		/// <summary>
+		/// With isOverwrite, the contents of subEvent are copied into the direct sub-entry that has
+		/// an equal Key; with no match, or without the flag, subEvent itself is appended. An entry
+		/// must not end up below itself, because copying and teardown recurse.
+		/// </summary>
+		public void AddSubEvent(TimelineData subEvent, bool isOverwrite = false)
+		{
+			Debug.Assert(subEvent != null && subEvent != this);
+
+			if (isOverwrite)
+			{
+				TimelineData current = SearchSubEventByKey(subEvent.Key);
+				if (current != null)
 				{
-					if (i >= this.params_.Length)
-					{
-						break;
-					}
-
-					if (this.params_[i] != null && this.params_[i].ParamType == paramType)
-					{
-						return this.params_[i];
-					}
+					current.CopyFrom(subEvent);
+
+					return;
 				}
 			}
 
+			this.subEvents_ = AppendSlot(this.subEvents_, this.subEventNum_, subEvent);
+			this.subEventNum_ = this.subEvents_.Length;
+
+			return;
+		}
+
+		/// <summary>
+		/// Returns the first direct sub-entry whose Key equals key, or null when none matches.
+		/// Deeper levels are not searched.
+		/// </summary>
+		public TimelineData SearchSubEventByKey(string key)
+		{
+			int num = GetUsableNum(this.subEvents_, this.subEventNum_);
+			for (int i = 0; i < num; i++)
+			{
+				if (this.subEvents_[i] != null && this.subEvents_[i].Key == key)
+				{
+					return this.subEvents_[i];
+				}
+			}
+
 			return null;
 		}
 
-		public int SubEventNum
-		{
-			get
-			{
-				return this.subEventNum_;
-			}
-			set
-			{
-				this.subEventNum_ = value;
-
-				return;
-			}
-		}
-
-		public TimelineData[] SubEvents
-		{
-			get
-			{
-				return this.subEvents_;
-			}
-			set
-			{
-				this.subEvents_ = value;
-
-				return;
-			}
+		/// <summary>
+		/// Removes one sub-entry without calling PreDestroy on it; an out-of-range index is ignored.
+		/// </summary>
+		public void DeleteSubEventAt(int index)
+		{
+			if (index >= 0 && index < GetUsableNum(this.subEvents_, this.subEventNum_))
+			{
+				this.subEvents_ = RemoveSlot(this.subEvents_, this.subEventNum_, index);
+				this.subEventNum_ = this.subEvents_.Length;
+			}
+
+			return;
 		}
 
 		public TimelineData()
@@ -338,9 +463,10 @@
 		}
 
 		/// <summary>
-		/// Makes a deep copy: params_ and subEvents_ become new arrays sized by the source's counts
-		/// rather than its array lengths. Each slot gets a fresh object filled by CopyFrom, and
-		/// sub-entries recurse. tlData and every source slot below the counts have to be non-null.
+		/// Makes a deep copy: params_ and subEvents_ become new arrays sized by the source's counts,
+		/// or by its array lengths where those are smaller, and the counts here are set to match.
+		/// Each slot gets a fresh object filled by CopyFrom, and sub-entries recurse. tlData and
+		/// every source slot that is copied have to be non-null. tlData may be this entry itself.
 		/// Key and SnapshotKey keep the same string references.
 		/// </summary>
 		public void CopyFrom(TimelineData tlData)
@@ -357,42 +483,11 @@
 	     	this.eventType_ = tlData.eventType_;
 			this.date_ = tlData.date_;
             SnapshotKey = tlData.SnapshotKey;
-			this.paramNum_ = tlData.paramNum_;
-			if (tlData.params_ != null)
-			{
-				this.params_ = new TimelineParam[tlData.paramNum_];
-				Debug.Assert(this.params_ != null);
-				
-				for (int i = 0; i < tlData.paramNum_; i++)
-				{
-					this.params_[i] = new TimelineParam();
-					Debug.Assert(this.params_[i] != null);
-					// The parameter copy shares the stored value object, so a mutable ValueObject
-					// is shared between the two entries.
-					this.params_[i].CopyFrom(tlData.params_[i]);
-				}
-			}
-			else
-			{
-				this.params_ = null;
-			}
-			this.subEventNum_ = tlData.subEventNum_;
-			if (tlData.subEvents_ != null)
-			{
-				this.subEvents_ = new TimelineData[tlData.subEventNum_];
-				Debug.Assert(this.subEvents_ != null);
-				
-				for (int i = 0; i < tlData.subEventNum_; i++)
-				{
-					this.subEvents_[i] = new TimelineData();
-					Debug.Assert(this.subEvents_[i] != null);
-					this.subEvents_[i].CopyFrom(tlData.subEvents_[i]);
-				}
-			}
-			else
-			{
-				this.subEvents_ = null;
-			}
+			// Each array is complete before it is stored, because tlData can be this same entry.
+			this.params_ = CopyParams(tlData.params_, tlData.paramNum_);
+			this.paramNum_ = this.params_ != null ? this.params_.Length : 0;
+			this.subEvents_ = CopySubEvents(tlData.subEvents_, tlData.subEventNum_);
+			this.subEventNum_ = this.subEvents_ != null ? this.subEvents_.Length : 0;
 
 			return;
 		}
@@ -420,14 +515,14 @@
 		}
 		
 		/// <summary>
-		/// Walks each array backwards from its count minus one, so the count must not be larger
-		/// than the array length.
+		/// Walks each array backwards from its last usable slot, so a count larger than the array
+		/// length does no harm. Both counts are zero afterwards.
 		/// </summary>
 		private void Term()
 		{
 			if (this.params_ != null)
 			{
-				for (int i = this.paramNum_ - 1; i >= 0; i--)
+				for (int i = GetUsableNum(this.params_, this.paramNum_) - 1; i >= 0; i--)
 				{
 					if (this.params_[i] != null)
 					{
@@ -437,9 +532,10 @@
 				}
 				this.params_ = null;
 			}
+			this.paramNum_ = 0;
 			if (this.subEvents_ != null)
 			{
-				for (int i = this.subEventNum_ - 1; i >= 0; i--)
+				for (int i = GetUsableNum(this.subEvents_, this.subEventNum_) - 1; i >= 0; i--)
 				{
 					if (this.subEvents_[i] != null)
 					{
@@ -449,8 +545,99 @@
 				}
 				this.subEvents_ = null;
 			}
-
-			return;
+			this.subEventNum_ = 0;
+
+			return;
+		}
+
+		private int FindParamIndex(TimelineParamType paramType)
+		{
+			int num = GetUsableNum(this.params_, this.paramNum_);
+			for (int i = 0; i < num; i++)
+			{
+				if (this.params_[i] != null && this.params_[i].ParamType == paramType)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns how many slots can really be read: the smaller of num and the array length, and
+		/// zero for a null array or a negative num.
+		/// </summary>
+		private static int GetUsableNum(Array array, int num)
+		{
+			if (array == null)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, Math.Min(num, array.Length));
+		}
+
+		private static T[] AppendSlot<T>(T[] array, int num, T item)
+		{
+			int usableNum = GetUsableNum(array, num);
+			T[] result = new T[usableNum + 1];
+			if (usableNum > 0)
+			{
+				Array.Copy(array, result, usableNum);
+			}
+			result[usableNum] = item;
+
+			return result;
+		}
+
+		/// <summary>
+		/// The index has to be below the usable count of the array.
+		/// </summary>
+		private static T[] RemoveSlot<T>(T[] array, int num, int index)
+		{
+			int usableNum = GetUsableNum(array, num);
+			T[] result = new T[usableNum - 1];
+			Array.Copy(array, 0, result, 0, index);
+			Array.Copy(array, index + 1, result, index, usableNum - index - 1);
+
+			return result;
+		}
+
+		private static TimelineParam[] CopyParams(TimelineParam[] source, int num)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			TimelineParam[] result = new TimelineParam[GetUsableNum(source, num)];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = new TimelineParam();
+				// The parameter copy shares the stored value object, so a mutable ValueObject
+				// is shared between the two entries.
+				result[i].CopyFrom(source[i]);
+			}
+
+			return result;
+		}
+
+		private static TimelineData[] CopySubEvents(TimelineData[] source, int num)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			TimelineData[] result = new TimelineData[GetUsableNum(source, num)];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = new TimelineData();
+				result[i].CopyFrom(source[i]);
+			}
+
+			return result;
 		}
 
 		private string playerID_;
